Saving a very long sequence of entities through the application's database context means tracking all of it first and writing it in a single save. The change tracker grows with the input, nothing reports how far the work has come, and each handler that wants to split the work must write its own loop. We want the context to save long sequences, of single entities and of whole graphs, in pieces of bounded size, with optional progress and cancellation between pieces. Existing callers and the implementing class must keep working unchanged, and it must be clear what remains written when a run stops halfway.

The context offers Track for one entity or a sequence, and SaveChangesAsync to write what is tracked. For a few dozen entities that is all anyone needs. For a long import it means that the whole sequence goes into the change tracker before the first row is written, and that one save carries everything. The tracker's size then follows the input, and detecting changes costs more as it grows.

The pieces for something better are already declared. ClearChangeTracker lets a caller discard what is tracked, SaveChangesAsync returns a row count and takes a token, and the Async transaction wrappers can make several saves one unit. What is missing is the loop that puts them in the right order. A handler can write it, but it has to remember to clear after the save and not before, to handle the short last piece, and to add up the counts. That belongs in one place.

I put the loop in the interface itself, as members with bodies. The interface is implemented by DataContext, and a new member without a body would stop that class, and any test double, from compiling until each gained an implementation. A body here needs nothing from them, because it calls only members that they already have to supply. File-scoped namespaces and records are in use already, so the language level is recent enough for default interface members, and Chunk in System.Linq fits the same generation of the platform.

An extension method in a static class would also have worked. I prefer members because an implementing class can later replace the body with something faster, such as a bulk copy, and handlers that hold an IApplicationDbContext would pick that up without being touched. With an extension method the choice is fixed where the call is compiled. The cost is that a default member is reachable only through the interface type, which suits handlers that take the interface as their dependency.

There are two public members, SaveInBatchesAsync and SaveGraphsInBatchesAsync, to mirror the split between Track and TrackGraph. Both keep the IObjectWithChangeTracker constraint, since tracking relies on the entities' own flags. They differ only in which tracking call they make, so both hand a small delegate to one private method that holds the loop. In the delegates I write the type argument out, Track&lt;TEntity&gt;(batch), so that the call can only mean the sequence form.

The order inside the loop matters. The token is checked, the batch is tracked, SaveChangesAsync runs, and only then is the tracker cleared. Clearing first would throw away whatever the caller had pending. With this order, pending changes go out with the first batch and are counted in its rows, and are forgotten afterwards along with that batch. This is a side effect that a caller may notice, so the documentation has to say it: an entity loaded before the call is no longer tracked after it, unless the sequence was empty.

Take 1200 entities that each cost one row. Today Track receives all 1200, the tracker holds 1200, and one SaveChangesAsync returns 1200. With the default size of 500 the new member saves 500, 500 and 200, clears after each, and returns 1200 as well. Progress arrives three times, with 500, 1000 and 1200 entities done. The total is the same while the tracker never holds more than 500 entities of the sequence.

At the small end, an empty sequence gives no batch, so nothing is saved, nothing is cleared, no progress arrives and the result is 0. A batch size of 0 raises ArgumentOutOfRangeException before the sequence is read. Chunk would refuse it too, but under its own parameter name, and a caller should see batchSize. Because the method is async, the exception surfaces when the task is awaited.

I considered wrapping the loop in ExecuteInTransactionAsync so that a run is always all or nothing. I decided against it. Handlers already open transactions through that wrapper around larger pieces of work, and whether it can be nested still has to be checked. A batched save that opened its own would perhaps be unusable exactly there. Left open, it composes: a caller passes the batched save as the delegate and gets one transaction over all batches, together with whatever else belongs to the unit.

The consequence is that without a wrapper each batch stands alone. If the third of three batches fails, the first 1000 entities in the example stay written and the exception reaches the caller. The failed batch is still tracked at that point, because the clear comes after the save; that is no different from a failing SaveChangesAsync after a plain Track. The last progress value tells how many entities are safe, which is why it counts entities as well as rows.

Progress is a small record with the number of batches, entities and rows so far, reported through IProgress, the platform's usual contract for this. It is cumulative, so a screen can show the latest value without adding anything up. Cancellation works between batches through an explicit check and during a batch through the token given to SaveChangesAsync. A token cancelled after the last batch has been saved changes nothing, and the method returns normally, which is right because the work is done.

Graphs carry one hazard that single entities do not. Once the tracker is cleared, the context no longer knows objects from earlier batches. If two graphs in different batches refer to the same new object, the second batch tracks it afresh, and depending on its flags it may be inserted twice. I cannot solve that without keeping the tracker full, which defeats the purpose, so the documentation tells callers to keep such graphs in one batch or to save the shared object first. The source deserves a similar warning: it is read while saves are running, so a query that streams from this same context should be read into a list beforehand.

I use SaveChangesAsync and not CommitAsync. The two share a signature and handlers use both, and whatever more CommitAsync does probably belongs at the end of a unit of work, not in the middle of a loop. A caller that needs it can still call it afterwards. Soft deletion needs no counterpart, since it already takes a predicate or a query and so has no long list of entities to hand over.

Tests should use a hand-written double that records calls, because mocking libraries often replace default members with empty stubs. They should pin the order track, save, clear for each batch, the sizes for 1200 entities, the summed result, the cumulative progress and the empty case. They should also cover a size of 0, a token cancelled from the progress callback after the first batch, which must leave exactly one save, and a throwing save, which must not be followed by a clear. The graph form needs one test that it calls TrackGraph and never Track.

@@ -2,9 +2,12 @@
  * Declares the data access surface the rest of the application works against: read-only IQueryable
  * sets for each entity, methods that bring entities under change tracking, transaction wrappers,
  * raw SQL execution and soft deletion. There is no Add or Remove member, so entities reach the
- * context only through Track, TrackGraph, Entry or UpdateProperties. SaveChangesAsync and
- * CommitAsync are the two save calls on offer. The auditor property and the Auditor record supply
- * the user name for audit columns written by raw SQL.
+ * context only through Track, TrackGraph, Entry or UpdateProperties, or through the batched saves,
+ * which call Track and TrackGraph themselves. SaveChangesAsync and CommitAsync are the two plain
+ * save calls on offer. SaveInBatchesAsync and SaveGraphsInBatchesAsync build on SaveChangesAsync
+ * for sequences too long to track at once; they have their bodies here, so an implementing class
+ * need not supply them. The auditor property and the Auditor record supply the user name for audit
+ * columns written by raw SQL.
  */
 using System.Data.Common;
 using System.Linq.Expressions;
@@ -22,8 +25,17 @@
 public interface IApplicationDbContext : IDisposable, IAsyncDisposable
 {
     /// <summary>
+    /// How many entities a batched save tracks and writes at a time when the caller names no size.
+    /// For graphs this counts the roots, so callers with large graphs do well to pass a smaller
+    /// number.
+    /// </summary>
+    const int DefaultBatchSize = 500;
+
+    /// <summary>
     /// Track takes one entity or a sequence. Both forms require IObjectWithChangeTracker, so only
-    /// types that carry their own change flags can be passed.
+    /// types that carry their own change flags can be passed. The sequence form tracks everything
+    /// it is given until the tracker is cleared; for long sequences SaveInBatchesAsync and
+    /// SaveGraphsInBatchesAsync keep only one batch tracked at a time.
     /// </summary>
     void Track<TEntity>(TEntity entity) where TEntity : class, IObjectWithChangeTracker;
     void Track<TEntity>(IEnumerable<TEntity> entities) where TEntity : class, IObjectWithChangeTracker;
@@ -37,7 +49,9 @@
     /// <summary>
     /// There are four transaction wrappers: synchronous Action and Func, and asynchronous
     /// Func&lt;Task&gt; and Func&lt;Task&lt;TResult&gt;&gt;. Async work belongs in the Async forms,
-    /// whose delegates return a Task the wrapper can await.
+    /// whose delegates return a Task the wrapper can await. The batched saves open no transaction
+    /// of their own. To make all batches one unit, pass the call as the operation, for example
+    /// context.ExecuteInTransactionAsync(() => context.SaveInBatchesAsync(entities)).
     /// </summary>
     void ExecuteInTransaction(Action operation);
     TResult ExecuteInTransaction<TResult>(Func<TResult> operation);
@@ -65,7 +79,9 @@
     DbConnection GetDbConnection();
     /// <summary>
     /// The raw SQL members return only a row count, never entities. Clearing the tracker is the
-    /// member here that lets a caller discard what it already tracks before loading again.
+    /// member here that lets a caller discard what it already tracks before loading again. The
+    /// batched saves call it after every batch they have written, so entities loaded before such a
+    /// call have to be tracked or loaded again afterwards.
     /// </summary>
     void ClearChangeTracker();
     /// <summary>
@@ -74,6 +90,90 @@
     /// </summary>
     Task<int> SaveChangesAsync(CancellationToken cancellationToken = default);
     Task<int> CommitAsync(CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Saves a long sequence piece by piece. Each batch is tracked with Track, written with
+    /// SaveChangesAsync and then dropped from the change tracker, so the tracker never holds more
+    /// than one batch of the sequence. Returns the sum of the row counts of all batches.
+    /// </summary>
+    /// <remarks>
+    /// Changes already pending on the context are written with the first batch and counted in its
+    /// rows; after that batch the context tracks nothing. An empty sequence saves nothing and
+    /// leaves the tracker as it is.
+    /// Every batch is a save of its own. When one fails or the token is cancelled, the batches
+    /// before it stay written unless the call runs inside ExecuteInTransactionAsync.
+    /// The sequence is read while the saves are running. A query on this same context should be
+    /// read into a list first.
+    /// </remarks>
+    /// <param name="entities">The entities to save, in the order in which they are batched.</param>
+    /// <param name="batchSize">The most entities in one batch; at least 1.</param>
+    /// <param name="progress">Receives the running totals after each batch has been written.</param>
+    /// <param name="cancellationToken">Checked before each batch and passed to each save.</param>
+    Task<int> SaveInBatchesAsync<TEntity>(
+        IEnumerable<TEntity> entities,
+        int batchSize = DefaultBatchSize,
+        IProgress<BatchProgress>? progress = null,
+        CancellationToken cancellationToken = default) where TEntity : class, IObjectWithChangeTracker
+        => SaveEachBatchAsync(
+            entities,
+            batch => Track<TEntity>(batch),
+            batchSize,
+            progress,
+            cancellationToken);
+    /// <summary>
+    /// The same as SaveInBatchesAsync, but each batch is tracked with TrackGraph, so the objects
+    /// that the entities refer to are saved with them. The batch size counts the roots only.
+    /// </summary>
+    /// <remarks>
+    /// The context forgets a batch once it is written. Graphs that share a new object must
+    /// therefore fall into the same batch, or the shared object must be saved beforehand;
+    /// otherwise a later batch may try to insert it again.
+    /// </remarks>
+    /// <param name="entities">The roots to save, in the order in which they are batched.</param>
+    /// <param name="batchSize">The most roots in one batch; at least 1.</param>
+    /// <param name="progress">Receives the running totals after each batch has been written.</param>
+    /// <param name="cancellationToken">Checked before each batch and passed to each save.</param>
+    Task<int> SaveGraphsInBatchesAsync<TEntity>(
+        IEnumerable<TEntity> entities,
+        int batchSize = DefaultBatchSize,
+        IProgress<BatchProgress>? progress = null,
+        CancellationToken cancellationToken = default) where TEntity : class, IObjectWithChangeTracker
+        => SaveEachBatchAsync(
+            entities,
+            batch => TrackGraph<TEntity>(batch),
+            batchSize,
+            progress,
+            cancellationToken);
+    /// <summary>
+    /// The loop behind both batched saves. The tracker is cleared only after the save, so nothing
+    /// that is still pending gets lost.
+    /// </summary>
+    private async Task<int> SaveEachBatchAsync<TEntity>(
+        IEnumerable<TEntity> entities,
+        Action<IEnumerable<TEntity>> track,
+        int batchSize,
+        IProgress<BatchProgress>? progress,
+        CancellationToken cancellationToken)
+    {
+        if (batchSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "A batch must hold at least one entity.");
+        }
+
+        var done = new BatchProgress(0, 0, 0);
+        foreach (var batch in entities.Chunk(batchSize))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            track(batch);
+            var rows = await SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            ClearChangeTracker();
+
+            done = new BatchProgress(done.Batches + 1, done.Entities + batch.Length, done.Rows + rows);
+            progress?.Report(done);
+        }
+
+        return done.Rows;
+    }
     /// <summary>
     /// Execute and ExecuteNativeSqlAsync both take the SQL text plus an object array. Only
     /// ExecuteNativeSqlAsync accepts a CancellationToken, while Execute's params form lets values
@@ -238,3 +338,13 @@
 /// init-only, and a with-expression makes a copy with another name rather than changing this one.
 /// </summary>
 public record Auditor(string UserName);
+
+/// <summary>
+/// How far a batched save has come. All three numbers are totals since the start of the call, not
+/// figures for the latest batch alone, so the last value received is enough to show the state or
+/// to tell how much was written before a failure.
+/// </summary>
+/// <param name="Batches">Batches written so far.</param>
+/// <param name="Entities">Entities of the sequence written so far; for graphs, the roots.</param>
+/// <param name="Rows">Sum of the row counts that the saves have returned so far.</param>
+public record BatchProgress(int Batches, int Entities, int Rows);
